After a new filter is applied on the equipment evolution page, the list reloads but the scroll position is left alone, so a player who had scrolled down can land partway through the results. The filtered list should open at its top; other list updates should keep their present scroll behaviour.

When the filter dialog returns a valid result, the iterator stores it in `Condition` and calls `Invalidate`. The new list then presumably arrives as a `ContentModels` property change, and the handler for that case only calls `SetContentModels`. Scrolling is a separate case, driven by `ViewPosition`, and the filter path never writes `ViewPosition`. So nothing here brings the player to the first result after the item set has changed under them.

The tempting short fix is to assign the top position to the model's `ViewPosition` next to `Invalidate`. I don't trust that: the refresh may finish later, so the scroll could hit the old list, and if the model already holds that value its setter probably raises no change at all. Instead I remember that a filtered list is due and scroll once it has been handed to the view. The mark is set before `Condition` is assigned, so a refresh that completes synchronously is caught too.

I store the model rather than a plain bool. If the page is bound to another model before the filtered list arrives, the mark does not match and the new model's restored position is left alone. A null `ContentModels` does not use up the mark, in case the refresh clears the list before filling it. An empty array does, and scrolling an empty list should be harmless. List changes without a pending mark, such as those a sort probably causes, behave as before. An invalid dialog result exits before the mark is set.

Take a list scrolled to 0.2 when a valid filter is chosen. Today the `ContentModels` change binds the new array and requests no scroll; with the mark, `SetViewPosition(1f)` follows the binding, and a second `ContentModels` change requests nothing. I take 1 as the top because that is Unity's convention for a vertical normalized position; that `ScrollRectManager` follows it still has to be checked. A test should pin down the single scroll after a filter, none after an unrelated list change, and none when the model has been swapped.

@@ -84,6 +84,7 @@
                 {
                     case nameof(ViewModel.ContentModels):
                         SetContentModels(ViewModel?.ContentModels);
+                        ScrollToTopAfterFilter();
                         break;
                     case nameof(ViewModel.ViewPosition):
                         SetViewPosition(ViewModel?.ViewPosition);
@@ -190,12 +191,30 @@
             // An invalid result keeps the previous Condition, so the list is not reloaded.
             if (!task.Result.IsValid)
                 yield break;
+            // Marked before the refresh starts, so the filtered list is caught however soon it
+            // arrives.
+            _scrollToTopModel = value;
             // The new condition is stored first and then Invalidate is called, so the refresh uses
             // the chosen filter.
             value.Condition = task.Result;
             value.Invalidate();
         }
 
+        // The model whose filter was just changed and whose next list is shown from its top.
+        SmithyEquipmentEvolutionFilteredSelectionPageModel _scrollToTopModel = null;
+
+        void ScrollToTopAfterFilter()
+        {
+            // A null list is not the filtered result yet, and a mark left by another model must
+            // not move this one.
+            if (ViewModel?.ContentModels == null || _scrollToTopModel != ViewModel)
+                return;
+
+            _scrollToTopModel = null;
+            // 1 is the top end of the normalized vertical range.
+            SetViewPosition(1f);
+        }
+
         public Task AwaitReturn(CancellationToken ct)
         {
             // Completes on the first return click, or is cancelled through ct.
